The thread-safe NetworkView wrapper passes the RPC method name and the component type name of GetComponent(string) to the engine unchecked. A null or blank name still costs a full round trip to the main thread, with the calling thread blocked. The failure then happens there, in whatever form the engine gives it, and nothing points back to the wrapper call or the argument that caused it.

Such names should be rejected on the calling thread, before anything is dispatched. The caller should get an argument exception that names the bad parameter. Valid names must behave exactly as they do now.

Every member of this wrapper dispatches a closure to the main thread and blocks in Wait until it has run. The two RPC overloads and GetComponent(string) do no checking of their own before dispatching. The comment inside GetComponent(string) says this outright: no null or empty check is done, so whatever the engine does with the string applies. The RPC overloads behave the same way with the method name. The name is captured, the closure is queued, the caller waits, and only then does the engine see it.

The cause is simply that the wrapper treats these strings as opaque. For most members that is right, because the engine is the only authority on what a valid value is. It fits poorly here, for two reasons. First, a null or all-whitespace name can never be valid for either call. No method is named that way, and no component type is. Second, where the failure surfaces matters more for these calls than for property reads. When the engine rejects a name on the main thread, it probably does so through an exception or a log entry raised inside the dispatched closure. Nothing in that report says which wrapper, which thread or which parameter was involved. For an RPC the name is also meant to travel to other peers, so a bad one is probably the most expensive to discover late.

I want one small static helper on the class that takes the value, the parameter name and a short description of what the string identifies. It throws ArgumentNullException for null and ArgumentException for a value that is empty or whitespace after trimming. Both exceptions carry the parameter name and a message that begins with "NetworkView:". That prefix tells a reader of a log which wrapper refused the call. The helper is static and never touches self, so it is safe to run on any thread and needs no dispatch. Both RPC overloads and GetComponent(string) call it as their first statement, before Dispatcher.Main.Dispatch is reached. So when the check fails, nothing is queued and the caller never waits.

One alternative is to do the check inside the closure, next to the engine call. That keeps the pattern of everything happening on the main thread. But the bad-name case would still cost a full frame of waiting, and the exception would be raised on the main thread. How Wait carries such an exception back to the caller depends on the dispatcher and probably differs from a plain throw on the calling thread. Another alternative is to return quietly, for example null from GetComponent(string). That would hide a programming error behind a result that also means "not attached", which is exactly the ambiguity a caller cannot resolve.

I am deliberately not validating args in the RPC overloads. Whether a null array is acceptable, or which element types the engine can serialise, is the engine's decision. Rejecting something it accepts would break a working caller. I am also leaving the SendMessage, SendMessageUpwards and BroadcastMessage families alone for now. Those run locally and synchronously inside the dispatch, so a bad name there fails promptly in the caller's own frame of work. The RPC and type-name lookups are the cases whose failures are remote or get folded into a null result.

Edge cases are few. Names with leading or trailing spaces but other content, such as " Rigidbody", pass the check unchanged and still reach the engine. I only reject values that trim to nothing, since the engine might treat the others in ways I should not second-guess. A caller who writes GetComponent(null) must already cast the null to string to pick this overload over GetComponent(System.Type), so the new ArgumentNullException reports "type", the string parameter of that overload.

Here are two examples. RPC("", RPCMode.All, new object[0]) currently dispatches, blocks the caller until the main thread runs the closure, and hands the engine an empty method name. With the helper in place, the call throws ArgumentException on the calling thread. The message is "NetworkView: the RPC method name must not be empty or whitespace." and the parameter is "name", and nothing is dispatched. GetComponent((string)null) currently dispatches and leaves the outcome to the engine. With the helper, it throws ArgumentNullException with the message "NetworkView: the component type name must not be null." for parameter "type".

Several comments become false or incomplete and need mending. The sentence in GetComponent(string) claiming there is no null or empty check must say instead that such names are rejected first. The class summary, which describes every member as a dispatch, should mention that these name checks happen on the calling thread before any dispatch. The XML docs of the three methods gain exception entries, so the new throws are discoverable from the API surface. The RPC comments about the args array remain true and stay.

A test should pin down that for null, empty and whitespace names each of the three methods throws the documented exception type with the right ParamName. It should also check that the dispatcher receives no work in that case, which can be seen by the call returning without the main thread pumping. A valid name must still reach the engine exactly as before.

Nothing else about the members changes. Property accessors, conversions, Find, Equals and the rest keep their current dispatch behaviour. Callers that pass real names see no difference at all.

@@ -9,6 +9,8 @@
     /// Each member dispatches its engine call to the main thread and returns the value produced
     /// there by Wait. Members are separate dispatches, not a snapshot. Reading owner and then
     /// isMine, for instance, may observe the view at two different moments.
+    /// Names passed to RPC and to GetComponent(string) are checked on the calling thread first. A
+    /// null or blank name throws there, and nothing is dispatched to the main thread for it.
     /// </summary>
     public class NetworkView {
         /// <summary>
@@ -39,6 +41,21 @@
         }
 
         public NetworkView(UnityEngine.NetworkView self) { this.self = self; }
+
+        /// <summary>
+        /// Rejects a missing or blank name on the calling thread, before anything is dispatched.
+        /// The engine would otherwise receive it on the main thread, where the failure is reported
+        /// without naming this wrapper or the argument that caused it. Touches no engine state.
+        /// </summary>
+        /// <param name="value">The name passed by the caller.</param>
+        /// <param name="paramName">The parameter that carried the name.</param>
+        /// <param name="what">What the name identifies, used in the message.</param>
+        static void RequireName(string value, string paramName, string what) {
+            if (value == null)
+                throw new ArgumentNullException(paramName, "NetworkView: the " + what + " must not be null.");
+            if (value.Trim().Length == 0)
+                throw new ArgumentException("NetworkView: the " + what + " must not be empty or whitespace.", paramName);
+        }
         /// <summary>
         /// A null wrapper converts to null instead of being dereferenced. This keeps null checks
         /// meaningful on both sides.
@@ -237,7 +254,12 @@
         /// <param name="name">Name of method to call.</param>
         /// <param name="mode">RPCMode of how you want the RPC to occur. See RPCMode.</param>
         /// <param name="args">Zero or more arguments to pass the method.</param>
+        /// <exception cref="ArgumentNullException">name is null.</exception>
+        /// <exception cref="ArgumentException">name is empty or whitespace.</exception>
         public void RPC(string name, UnityEngine.RPCMode mode, object[] args) {
+            // The method name is checked here, on the calling thread, so a bad name is reported to
+            // the caller with the parameter it came from instead of failing inside the dispatch.
+            RequireName(name, "name", "RPC method name");
             // args is handed to the main thread as the same array reference. It is read during the
             // dispatched RPC call, so no other thread should change it until this returns.
             Dispatcher.Main.Dispatch(() => { self.RPC(name, mode, args); }).Wait();
@@ -248,7 +270,11 @@
         /// <param name="name">Name of method to call.</param>
         /// <param name="target">The target NetworkPlayer to recieve the RPC.</param>
         /// <param name="args">Zero or more arguments to pass the method.</param>
+        /// <exception cref="ArgumentNullException">name is null.</exception>
+        /// <exception cref="ArgumentException">name is empty or whitespace.</exception>
         public void RPC(string name, UnityEngine.NetworkPlayer target, object[] args) {
+            // The method name gets the same calling-thread check as in the overload above.
+            RequireName(name, "name", "RPC method name");
             // Same array handling as the RPC overload above. Sending to one target player differs
             // only in the engine call it makes.
             Dispatcher.Main.Dispatch(() => { self.RPC(name, target, args); }).Wait();
@@ -297,9 +323,13 @@
         /// <summary>
         /// Returns the component with name type if the game object has one attached, null if it doesn't.</summary>
         /// <param name="type">The name of the Type of component to retrieve.</param>
+        /// <exception cref="ArgumentNullException">type is null.</exception>
+        /// <exception cref="ArgumentException">type is empty or whitespace.</exception>
         public Component GetComponent(string type) {
-            // The lookup by type name runs on the main thread like every other member. No null or
-            // empty check is done here, so whatever the engine does with the string applies.
+            // The lookup by type name runs on the main thread like every other member. A null or
+            // blank name is rejected first, on the calling thread, since no component can match
+            // it. Any other string is passed on, and whatever the engine does with it applies.
+            RequireName(type, "type", "component type name");
             var ret = Dispatcher.Main.Dispatch(() => {
                 var value = self.GetComponent(type);
                 return value;
